A reference read from a configuration only gives us its complete path. Anyone who wants to show a short name, or look for the same document in another directory after files have moved, has to cut that string up themselves, and each place may treat slashes, drive roots or bare names differently. Let a reference also report its file name and its folder separately. The two joined together must give back the exact path, and a path without a folder reports an empty one. The split must not touch the disk, and creating references must keep working as today.

The class holds one reference as a path plus two flags. Its only textual member is `Reference`, which `Init` sets with `this.Reference = reference;`, so the string is kept exactly as it came in. Nothing next to that assignment takes the path apart. A consumer that wants only the document's name, or only the directory it sits in, has to do its own string work on `Reference`.

That work is small but easy to get slightly wrong. A path can use backslashes or forward slashes, can sit directly under a drive root, or can be a bare name with no folder at all. If every consumer decides these cases alone, two of them can disagree about the same reference. The object that owns the path is the natural place to settle the question once, so I want two more read-only values beside `Reference`: `Folder` and `FileName`.

The obvious tool is the standard `Path` class, but I prefer not to use it here. On the .NET Framework, `Path.GetFileName` and `Path.GetDirectoryName` throw an `ArgumentException` when the string contains characters such as a pipe or a quote. Called during initialization, they would make construction fail for strings that are merely stored today. The strings come from a document's configuration, so I cannot assume they are always tidy. `GetDirectoryName` also drops the trailing separator except at a root, so joining the pieces again needs a rule about when to put it back.

A plain textual cut avoids both problems. I look for the last backslash, slash or colon with `LastIndexOfAny`; everything up to and including it is the folder, and everything after it is the file name. This gives one simple rule: `Folder` followed by `FileName` is always equal to `Reference`. The colon is in the set so that a drive-relative path does not leave its drive letter in the file name. The separators go into a private static array, so no array is allocated for each reference.

Take `C:\parts\bolt.sldprt`. Under the present lines the object offers that whole string in `Reference` and nothing shorter. Under the new lines `Reference` is the same, the last separator is at index 8, so the name starts at 9; `Folder` is `C:\parts\` and `FileName` is `bolt.sldprt`. For the bare name `bolt.sldprt` the search returns -1, the name starts at 0, `Folder` is the empty string and `FileName` is the whole input.

The other edges follow from the same arithmetic. `C:\bolt.sldprt` gives the folder `C:\`, still a usable root, and `C:bolt.sldprt` gives `C:`. A path that ends in a separator gives an empty file name, because `Substring` accepts a start equal to the length and returns an empty string. I leave that result alone and state it in the property's comment; rejecting such a path would be a new failure for callers. The cut sits after the existing `throw` and after the assignment of `Reference`, so it runs only on a string that has already been accepted.

The constructor keeps its three arguments, and the flags are still assigned from the same parameters. `Configuration.GetReferencesInformation` builds an array of these objects and probably needs no change, since it simply gets two more values on each element. I do not tie the split to `IsVirtual`: for a virtual reference the folder may well not lead to a file, but that is already what the flag is for, and the new comments say that the folder is not checked on disk. The class summary and the summary on `Init` describe the path alone, so both should mention the parts as well.

A test should pin down the full path, the bare name, the drive root, the drive-relative form, forward slashes and the trailing separator, and for each one assert that the two parts joined equal `Reference`. One case should use a name containing a pipe character and check that construction still succeeds, because that is the reason for not using `Path`. Another should confirm that both flags come through unchanged when the path is split.

@@ -3,11 +3,17 @@
 namespace CaldeLio.SWDMProvider
 {
 	/// <summary>
-	/// Holds one reference read from a configuration: its path with its suppressed and virtual
-	/// flags.
+	/// Holds one reference read from a configuration: its path, whole and split into folder
+	/// and file name, with its suppressed and virtual flags.
 	/// </summary>
 	public class ReferenceInformation
 	{
+		/// <summary>
+		/// The characters that can end the folder part of a reference. The colon covers
+		/// paths relative to a drive, such as "C:part.sldprt".
+		/// </summary>
+		private static readonly char[] FolderEndings = new char[] { '\\', '/', ':' };
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ReferenceInformation" /> class.
 		/// </summary>
@@ -30,6 +36,24 @@
 		public string Reference { get; private set; }
 
         /// <summary>
+        /// Gets the folder part of the reference, including its closing separator, so that
+        /// Folder followed by FileName is always equal to Reference.
+        /// The folder is not checked on disk.
+        /// </summary>
+        /// <value>
+        /// The folder, or an empty string if the reference is a bare file name.
+        /// </value>
+		public string Folder { get; private set; }
+
+        /// <summary>
+        /// Gets the file name part of the reference, including its extension.
+        /// </summary>
+        /// <value>
+        /// The file name, or an empty string if the reference ends with a separator.
+        /// </value>
+		public string FileName { get; private set; }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is suppressed.
         /// </summary>
         /// <value>
@@ -46,7 +70,8 @@
 		public bool IsVirtual { get; private set; }
 
         /// <summary>
-        /// Initializes the specified reference.
+        /// Initializes the specified reference and splits its path into folder and
+        /// file name.
         /// </summary>
         /// <param name="reference">The reference.</param>
         /// <param name="isSuppressed">if set to <c>true</c> [is suppressed].</param>
@@ -63,6 +88,13 @@
             }
 
             this.Reference = reference;
+
+            // Split the text only: System.IO.Path can throw on characters that are accepted
+            // here. Without a separator the index is -1 and the folder stays empty.
+            int nameStart = reference.LastIndexOfAny(FolderEndings) + 1;
+            this.Folder = reference.Substring(0, nameStart);
+            this.FileName = reference.Substring(nameStart);
+
             this.IsSuppressed = isSuppressed;
             this.IsVirtual = isVirtual;
         }
